A bulk protection job can only be asked for its status once per call, so every caller that needs the outcome has to write its own polling loop, with its own pause and way of giving up. The proxy should offer an awaitable way to wait for a bulk job. The caller decides what counts as finished and how often to ask, and can cancel. Existing calls must behave as before.

Each operation in this proxy is one HTTP POST that returns the response Data or throws the exception built from an unsuccessful response. That suits most of them, but a bulk job is different, because the first status answer may well arrive before the job is done. A caller that wants the outcome must therefore repeat GetM365BackupBulkJobStatusAsync itself, and each such loop can get the pause or the cancellation wrong. I want that loop to live once, next to the status request it repeats.

The status answer is an M365BackupPolicyChangeResult, and how it marks a finished or failed job still has to be checked where that type is defined. I don't want to guess at a property or a status text here, so the caller passes an isFinished predicate, and a failed job ends the wait only if the predicate accepts it. The new method, WaitForM365BackupBulkJobAsync, calls the existing status method instead of posting on its own, so the route, the body and the error handling stay in one place and the server needs nothing new. I leave out a blocking twin, since it would hold a thread for the whole job rather than for one round trip. The header says that every operation but one comes as a pair, so it has to mention this second exception.

Suppose the server answers unfinished, unfinished, finished, and the caller polls every 5 seconds. Today a single status call returns the first unfinished answer, and the caller has to take it from there. With the new method the same sequence takes three POSTs with two 5-second pauses between them, and the caller receives the third answer. If the first answer is already accepted, it comes back after one POST with no pause.

The interval needs a check. TimeSpan.Zero would send requests back to back, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would make Task.Delay wait forever after the first unfinished answer. Anything not above zero therefore ends in an ArgumentOutOfRangeException before a request goes out. The token is checked before each request and also passed to Task.Delay, so cancelling cuts a pause short. It does not abort a POST already under way, because the status method takes no token. If that last answer is accepted, it is still returned. There is no built-in time limit, but a CancellationTokenSource with a timeout gives the caller one. An unsuccessful status response ends the wait with its exception, because retrying could hide a lasting failure such as rejected settings.

A test should pin down that the predicate sees every answer in order and that the accepted one is returned. It should also cover a token cancelled beforehand, which must send no request, a token cancelled during a pause, a zero interval, and an unsuccessful response on the second request. Func, TimeSpan and CancellationToken need the System and System.Threading namespaces, which I import explicitly, as the file does for its other namespaces.

@@ -3,13 +3,17 @@
  * route, covering backup packages, service app status, billing, policy reactivation, policy and
  * unit changes, bulk jobs, inclusion rules and deactivation. Each one is an HTTP POST through the
  * inherited SendPostRequestAsync. Apart from the lone GetAzureBackupPackageAsync, each operation
- * comes as a blocking and an asynchronous pair that share the same endpoint and body. Every method
+ * comes as a blocking and an asynchronous pair that share the same endpoint and body.
+ * WaitForM365BackupBulkJobAsync is asynchronous only as well and has no endpoint of its own: it
+ * repeats the bulk job status request until the caller accepts the answer. Every method
  * throws the exception built from an unsuccessful response and otherwise returns the response
  * Data, and no state is kept here beyond what ServiceProxy supplies.
  */
 namespace TalleRex.Core.Server.Client;
 
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups;
@@ -268,6 +272,32 @@
     }
 
 	/// <summary>
+	/// Repeats GetM365BackupBulkJobStatusAsync until isFinished accepts an answer, and returns that
+	/// answer. There is no time limit of its own; callers set one through cancellationToken. An
+	/// unsuccessful status response ends the wait with its exception.
+	/// </summary>
+	public async Task<M365BackupPolicyChangeResult> WaitForM365BackupBulkJobAsync(OrganizationO365Settings o365Settings, string workloadName, string policyId, string jobId, Func<M365BackupPolicyChangeResult, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+	{
+        // Zero would send requests without a pause, and Timeout.InfiniteTimeSpan is negative and
+        // would make Task.Delay wait forever.
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be greater than zero.");
+
+        while (true)
+        {
+            // Cancellation is seen between requests and during the pause; a POST already under way
+            // runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var status = await GetM365BackupBulkJobStatusAsync(o365Settings, workloadName, policyId, jobId);
+            if (isFinished(status))
+                return status;
+
+            await Task.Delay(pollInterval, cancellationToken);
+        }
+    }
+
+	/// <summary>
 	/// The expression string is forwarded untouched; nothing here parses or checks it before it
 	/// reaches the CreateM365BackupInclusionRule route.
 	/// </summary>
